The label-printing component tells a 1C developer almost nothing about how it behaves. Its documentation is a one-line Russian caption. Nothing states which external event it raises, with which source, name and data, or when that event starts and stops. The only diagnostic, "Application.AsyncEvent is null!", does not say that a printed-label notification was lost, or which one.

Please document the host-facing contract in the component's own comments and make the dropped-event message name the event that was not delivered. The source and event strings the host receives must stay exactly as they are.

The component is a COM-visible class that 1C connects to by the ProgId "AddIn.VelvaVik". Its behaviour towards the host comes down to one thing. When the printing API reports a printed label, the static handler StaticEvents_PrintingLabelsPrinted calls Application.AsyncEvent.ExternalEvent("VelvaVik", "ПечатьЭтикетокОкончена", ""). On the 1C side that arrives in the external-event handler as source, event name and data. Those three values are the whole contract a 1C programmer has to code against. Today they appear only as literals buried in the handler body, and the comments never spell them out.

The comments that face the host are thin and uneven. The class summary says "Компонента печати этикеток РФИД" and nothing more. The handler's summary is "Событие печати этикетки". InitImpl, DoneImpl, CreateInteropObject and DisposeImpl have no summaries. Some of them carry English inline comments explaining internals, such as the handler being attached once and Init and Done doing nothing without an interop object. Only the English inline comment in CreateInteropObject tells a reader that the event is raised once per printed label however many instances exist. That fact matters to a 1C developer, because creating a second component object does not double the notifications.

The diagnostic text is the other weak spot. When no host sink is set and RFIDPrintingApi.DetailedLog is on, the handler writes "Application.AsyncEvent is null!". Someone reading the log sees a null-reference-style complaint with no context. It does not say that a label was printed, that a notification was therefore lost, or which event it was. The situation it reports is exactly "a label finished printing and 1C was not told". The text should say that in plain words.

I keep the event's source and name exactly as they are. Changing either would silently break every 1C configuration that compares against them. Still, I want the text in one place, with a comment of its own, so that the documentation and the call cannot drift apart. I therefore introduce two private constants in the class, one for the source "VelvaVik" and one for the event name "ПечатьЭтикетокОкончена". Each has a Russian summary, matching the language of the class and handler summaries. The ExternalEvent call uses them, and the log message is built from them. The data argument stays the literal empty string it is now. Nothing in the host contract is carried there, so it gets no constant of its own, only a mention in the class remarks.

The constants are private on purpose. The class is ClassInterfaceType.AutoDual, so public fields would probably surface on the COM interface and change what 1C sees when it enumerates members. Private constants add nothing to the dual interface. The ProgId attribute stays a literal too, since the host looks up the class by that attribute value and nothing gains from touching it.

For the class itself I keep the existing caption and add a remarks block. It gives the ProgId, the handler the event lands in with its three parameters and their values, and the once-per-label guarantee. That guarantee follows from the handler being static and from the unsubscribe-then-subscribe pair in CreateInteropObject. CreateInteropObject, DisposeImpl, InitImpl and DoneImpl each get a short Russian summary of what they mean for the host. Creation subscribes the component to the printed-label event. Init starts waiting for printed labels through InitWaitLabelPrintedObj, and Done stops it through DeInitWaitLabelPrintedObj. Dispose releases the printing object and never throws. These describe only what the lines in those methods already do. The existing English inline comments stay, because they explain the internals rather than the contract. In InitImpl I also drop the stray blank line after the opening brace, so it reads like DoneImpl.

The handler's summary grows from "Событие печати этикетки" into a sentence saying it forwards the printed-label notification to 1C as the external event. The log message becomes "Label printed, but Application.AsyncEvent is null: external event VelvaVik/ПечатьЭтикетокОкончена was not sent to 1C.", built from the two constants. I keep it in English, like the existing log line and the other messages the component writes, so logs stay in one language. It is still written only when DetailedLog is true, and the early return is unchanged.

Take two cases. Suppose a label is printed while Application.AsyncEvent is set. Today the host receives ExternalEvent("VelvaVik", "ПечатьЭтикетокОкончена", ""). Afterwards it receives exactly the same three values, because the constants hold those strings and the data stays "". Now suppose a label is printed with no sink and DetailedLog set to true. Today the log gets "Application.AsyncEvent is null!". Afterwards it gets the longer sentence above, which names the event that was lost. With DetailedLog false, nothing is logged in either version.

Other code depends on this class in several ways. The host stub finds it by the ProgId attribute value, and tests construct VelvaVik, run its static constructor, and subclass it while overriding CreateInteropObject, InitImpl, DoneImpl and DisposeImpl. None of that changes. The signatures and access modifiers of the overrides stay the same, and the static constructor is untouched. The new constants are private, so a subclass in the tests neither sees nor collides with them. If any test compares the old log text, it would need updating. That is unlikely, since the message is only written under DetailedLog and goes through Log.Write, but it is worth a quick search.

A test worth pinning down raises the printed-label event with a recording sink and asserts the source "VelvaVik", the event name "ПечатьЭтикетокОкончена" and empty data. That guards the contract the new comments describe against a careless rename of the constants. A second test sets the sink to null and turns DetailedLog on. It should check that no exception escapes and, if the log output can be captured, that the message mentions the event name. Finally, a test that creates two instances and raises one event should still see exactly one host call, which is the once-per-label promise now written into the class remarks.

@@ -7,14 +7,33 @@
 namespace AddIn
 {
     /// <summary>
-    /// Компонента печати этикеток РФИД
+    /// Компонента печати этикеток РФИД.
     /// </summary>
+    /// <remarks>
+    /// Подключается из 1С по ProgId "AddIn.VelvaVik". После окончания печати каждой этикетки
+    /// компонента генерирует внешнее событие, которое приходит в процедуру
+    /// ОбработкаВнешнегоСобытия(Источник, Событие, Данные) со значениями:
+    /// Источник = "VelvaVik", Событие = "ПечатьЭтикетокОкончена", Данные не используются
+    /// (передаётся пустая строка).
+    /// Событие генерируется один раз на каждую напечатанную этикетку, сколько бы экземпляров
+    /// компоненты ни было создано.
+    /// </remarks>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [Guid("FA55ED1A-2E8E-4c48-A449-5902280A8A89")]
     [ProgId("AddIn.VelvaVik")]
     public class VelvaVik : AlnotorInterop
     {
+        /// <summary>
+        /// Источник внешнего события, как его получает обработчик в 1С.
+        /// </summary>
+        private const string ExternalEventSource = "VelvaVik";
+
+        /// <summary>
+        /// Имя внешнего события об окончании печати этикетки.
+        /// </summary>
+        private const string LabelPrintedEventName = "ПечатьЭтикетокОкончена";
+
         public VelvaVik()
             : base()
         {
@@ -31,6 +50,9 @@
             AlnotorInteropStatics.Instance = new RfidPrintingAlnotorInteropStatics();
         }
 
+        /// <summary>
+        /// Создаёт объект печати и подписывает компоненту на событие окончания печати этикетки.
+        /// </summary>
         protected override object CreateInteropObject()
         {
             var res = new RFIDPrintingApi();
@@ -41,6 +63,9 @@
             return res;
         }
 
+        /// <summary>
+        /// Освобождает объект печати. Ошибки при освобождении не передаются в 1С.
+        /// </summary>
         protected override void DisposeImpl()
         {
             try
@@ -61,9 +86,11 @@
             }
         }
 
+        /// <summary>
+        /// Инициализация компоненты из 1С: начинает ожидание напечатанных этикеток.
+        /// </summary>
         protected override void InitImpl()
         {
-
             // Init and Done do nothing when the interop object was never created.
             if (Object != null)
             {
@@ -71,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Завершение работы компоненты из 1С: прекращает ожидание напечатанных этикеток.
+        /// </summary>
         protected override void DoneImpl()
         {
             if (Object != null)
@@ -80,7 +110,8 @@
         }
 
         /// <summary>
-        /// Событие печати этикетки
+        /// Событие печати этикетки: передаёт в 1С внешнее событие "ПечатьЭтикетокОкончена"
+        /// от источника "VelvaVik".
         /// </summary>
         private static void StaticEvents_PrintingLabelsPrinted()
         {
@@ -90,7 +121,8 @@
             {
                 if (RFIDPrintingApi.DetailedLog)
                 {
-                    Log.Write("Application.AsyncEvent is null!");
+                    Log.Write("Label printed, but Application.AsyncEvent is null: external event "
+                        + ExternalEventSource + "/" + LabelPrintedEventName + " was not sent to 1C.");
                 }
                 return;
             }
@@ -98,7 +130,7 @@
             // Locking the sink serializes notifications raised from other threads.
             lock (Application.AsyncEvent)
             {
-                Application.AsyncEvent.ExternalEvent("VelvaVik", "ПечатьЭтикетокОкончена", "");
+                Application.AsyncEvent.ExternalEvent(ExternalEventSource, LabelPrintedEventName, "");
             }
         }
     }
